A logical link set to pulse its output can be saved with a pulse time of zero or less, and nothing flags it. The exporter sends OutTime as the pulse duration for such links, so the terminal gets a meaningless value. The whole-object error check also reports nothing, even when Input, Output or the event type is missing. Links need a pulse-time check that applies only to the pulse action, an object-level error whenever any required piece is missing or invalid, and a simple way for code to ask whether a link is complete.

Today the link's error checking lives entirely in GetPropertyError. It is one compound condition: three clauses, each passing unless the property name matches and that property is null. For any name other than "Input", "Output" or "InEventType", all three clauses pass and the method returns without touching the ErrorInfo. GetError is empty, and its comment says so. The header comment describes the same three checks.

That leaves OutTime unchecked. OutTime only matters when Action is Pulse, which the comment in AfterConstruction already says, and the export extension returns link.OutTime for the Pulse case. A user who picks Pulse and then clears or lowers the time to 0 gets no feedback in the editor. The link exports with a zero or negative duration. The export extension does guard against missing Input, Output and InEventType before it builds anything, but it has no view of the pulse time.

Take a link with Action = Pulse and OutTime = 0. Under the present lines, GetPropertyError("OutTime", info) passes all three clauses because the name matches none of them, so info keeps its default and no error is shown. Under the new lines the same call finds the pulse action with a non-positive time and sets info.ErrorText to ResManager.SomeDataNotFill and info.ErrorType to Critical. The same link with Action = Off and OutTime = 0 stays error-free, because the time is ignored for that action.

I don't want to extend the boolean chain with a fourth clause of the form "name differs or the value is fine". It is already hard to read, and I need the per-property rule in more than one place. So I'm pulling the rule out into a private IsPropertyValid(string propertyName) with a switch. The three existing cases return exactly what the old clauses tested: Input != null, Output != null and InEventType != null. "OutTime" returns Action != ActionType.Pulse || OutTime > 0, and the default case returns true. GetPropertyError then becomes "if valid, return; otherwise set the critical error". The error text and type are unchanged, so existing callers that pass "Input", "Output", "InEventType" or "Action" get exactly what they get today. A call with "Action" on a fresh link still leaves the info untouched.

For the message I'm reusing ResManager.SomeDataNotFill rather than inventing a new resource. A non-positive pulse duration amounts to a required value left unfilled. That is also the resource this class already uses for its error text, so the editor shows one consistent message for everything required on a link.

GetError is the other gap. The DevExpress error provider asks for it when it wants to know whether the row or object as a whole has a problem. Leaving it empty means a grid row for an incomplete link looks clean until the user focuses the offending cell. I'm adding a static CheckedProperties array with "Input", "Output", "InEventType" and "OutTime". I'm also adding a public read-only IsComplete that walks that array through IsPropertyValid. GetError then sets the same critical text and type when IsComplete is false.

Using one list for both keeps the object-level answer and the property-level answers from drifting apart. If a check is added later, it goes into the switch and the array, and nothing else needs to agree with it. I'm replacing the GetError comment, which claims the object reports nothing, with one describing the new behaviour.

IsComplete gets [NonPersistent]. The attribute comes from DevExpress.Xpo, which is already imported. XPO probably ignores a getter-only property anyway, but being explicit guarantees that no column or stored format changes. IsComplete is a convenience for code such as the exporter or a pre-send check that wants to ask whether a link is usable. The exporter itself stays untouched here; it still runs its own null checks.

Another approach would be to clamp OutTime in its setter or to silently fix it on export. Clamping would hide the user's mistake and would interfere with loading existing rows through the same setter. Validating lets XPO load whatever is stored and only flags it in the UI. For the same reason I'm not rejecting OutTime values under Off or On: a stale 0 left over from a previous pulse configuration is harmless there. I'm also not adding an upper bound, because nothing in this class or its callers states what the terminal accepts.

The default of 10 in AfterConstruction becomes a named DefaultOutTime constant, and the comment next to it stays accurate. A fresh link therefore starts as Action Off with OutTime 10, exactly as before, and would pass the OutTime check even after switching to Pulse. That matters for callers that build a link with an object initializer setting Action = Pulse, either without touching OutTime or with OutTime = 5. Both pass.

Edge cases. A brand-new link with no Input now reports an object-level critical error from GetError, which is the point of the change. Callers that construct a link and only call GetPropertyError with one of the old names see the same results as before. Negative OutTime under Pulse is flagged just like 0. The header comment's sentence about the error-info interface has to mention the pulse-time rule and the object-level error, or it becomes incomplete.

A test should pin down several things. GetPropertyError("OutTime") leaves the info alone for Action Off with OutTime 0, and for Pulse with the default 10. It sets the critical SomeDataNotFill error for Pulse with 0 and for Pulse with -1. GetError on a fully filled Pulse link with OutTime 5 leaves the info untouched and IsComplete is true. GetError on a link missing Output sets the critical error and IsComplete is false. The existing check that "Action" never produces an error should keep passing unchanged.

@@ -4,7 +4,9 @@
  * VhodXPO, Input's setter moves a Changed subscription from the old input to the new one. A
  * TipVhoda change on that input then re-raises this link's own change notification, and deletion
  * drops the subscription again. New links get the LogicalLink source type, Action Off and OutTime
- * 10. The error-info interface flags an empty Input, Output or InEventType as critical.
+ * 10. The error-info interface flags an empty Input, Output or InEventType as critical, and a
+ * non-positive OutTime as critical when Action is Pulse; the object-level error is raised whenever
+ * any of these checks fails.
  */
 using System;
 using TallaRen.Timex2.Shared.XPO.Events;
@@ -26,6 +28,16 @@
         int outTime;
         SourceXPO output;
 
+        /// <summary>
+        /// Pulse duration that new links start with.
+        /// </summary>
+        const int DefaultOutTime = 10;
+
+        /// <summary>
+        /// Properties that must pass validation for the link to be complete.
+        /// </summary>
+        static readonly string[] CheckedProperties = { "Input", "Output", "InEventType", "OutTime" };
+
         public enum ActionType
         {
             Off,
@@ -91,10 +103,29 @@
             get { return device == null ? string.Empty : Device.Name; }
         }
 
+        /// <summary>
+        /// Pulse duration. It must be positive when Action is Pulse and is ignored otherwise.
+        /// </summary>
         public int OutTime
         {
             get { return outTime; }
             set { SetPropertyValue("OutTime", ref outTime, value); }
+        }
+
+        /// <summary>
+        /// True when every checked property passes validation, so the link can be exported as it
+        /// stands.
+        /// </summary>
+        [NonPersistent]
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (string propertyName in CheckedProperties)
+                    if (!IsPropertyValid(propertyName))
+                        return false;
+                return true;
+            }
         }
 
         void SubscribeVhodValueChanged(XPBaseObject value)
@@ -138,20 +169,18 @@
         Action = ActionType.Off;
         // OutTime is used only when Action is Pulse, so this default has no effect until the
         // action changes.
-        OutTime = 10;
+        OutTime = DefaultOutTime;
     }
     #region Implementation of IDXDataErrorInfo
 
     /// <summary>
-    /// Each clause passes unless it names the property being checked and that property is null. For
-    /// example, with propertyName "Output" and Output null, the second clause fails and the
-    /// critical error is set. Any other property name returns without touching info.
+    /// Sets the critical error when the named property fails its check. For example, with
+    /// propertyName "Output" and Output null, or with "OutTime" while Action is Pulse and OutTime
+    /// is not positive. Any other property name returns without touching info.
     /// </summary>
     public void GetPropertyError(string propertyName, ErrorInfo info)
     {
-        if ((propertyName != "Input" || Input != null) &&
-            (propertyName != "Output" || Output != null) &&
-            (propertyName != "InEventType" || InEventType != null))
+        if (IsPropertyValid(propertyName))
             return;
 
         info.ErrorText = ResManager.SomeDataNotFill;
@@ -159,11 +188,37 @@
     }
 
     /// <summary>
-    /// This is left empty, so the object as a whole reports no error beyond the per-property
-    /// checks.
+    /// Input, Output and InEventType must be set; OutTime must be positive only when Action is
+    /// Pulse. Properties without a rule are always valid.
+    /// </summary>
+    bool IsPropertyValid(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "Input":
+                return Input != null;
+            case "Output":
+                return Output != null;
+            case "InEventType":
+                return InEventType != null;
+            case "OutTime":
+                return Action != ActionType.Pulse || OutTime > 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Reports the same critical error as the per-property checks when any of them fails, so an
+    /// incomplete link is flagged as a whole.
     /// </summary>
     public void GetError(ErrorInfo info)
     {
+        if (IsComplete)
+            return;
+
+        info.ErrorText = ResManager.SomeDataNotFill;
+        info.ErrorType = ErrorType.Critical;
     }
     #endregion
 
